The temple level lookups that say at which level the expansion limit next rises, or a battle deck slot unlocks, return the first matching row in whatever order the game data enumerates. If rows are not ascending, a player can be promised an unlock at too high a level, and the expansion lookup can even name a level already passed. Both should give the lowest qualifying level regardless of row order, the expansion one looking only above the current level, with -1 still meaning none. The same next-increase answer should also be available for building limit, interior walls, deck size and consumable cards in hand.

Two of the lookups here answer a question about progression: at which temple level does something get better. GetNextPlayerRankExpansionIncrease does it for the expansion limit, and GetBattleDeckSlotUnlockRank does it for deck slots. Both walk the loaded rows and return the Level of the first one that passes a single greater-than test. Neither compares the Level of one qualifying row with that of another, so the answer is really "whichever row comes up first", and it is only the right level when the rows happen to come up in ascending Level.

The comments already admit this. The one on the expansion method says the result is the next higher level only when rows enumerate in ascending Level, and the header says the answers depend on enumeration order and not only on the Level values. I do not know that GetProtoInstances promises any order, and nothing in these methods sorts or checks it. A number that probably ends up in front of the player should not rest on that.

Take three rows that enumerate as level 3 with expansion limit 4 and 6 deck cards, then level 1 with limit 2 and 4 cards, then level 2 with limit 3 and 5 cards. Asked from the level 1 row, the present expansion method sees limit 4 first, finds it greater than 2, and returns 3. Level 2 already raises the limit to 3, so the right answer is 2, and the new code gives 2 because it keeps scanning and prefers the smaller Level.

The deck lookup goes wrong on the same rows. With lockSlot 4, the present code meets the row with 6 cards first and returns 3, although the level 2 row with 5 cards also passes the strict comparison. The new code returns 2. If the rows enumerate as levels 1, 2, 3 instead, both versions return 2 for both questions, so well-ordered data with rising limits sees no difference.

The expansion method has a second weakness that order alone does not explain. It compares limits but never levels, so it can return a level below the row it is asked on. If a level 2 row has limit 4 and this row is level 3 with limit 3, the present scan can answer 2, which is no use as a next increase. Taking the lowest qualifying Level without any further condition would make that worse, because it would actively favour the lower row. So the next-increase test has to require a Level greater than this row's as well as a greater limit.

The deck slot lookup needs no such condition. It is static, has no current row, and asks for the earliest level at which a slot exists at all, so the lowest Level holding more than lockSlot cards is the whole answer. I keep the comparison strict, exactly as it is, because the deck editing screen passes index+1 and any shift in the bound would move every unlock by one slot.

One alternative is to sort the rows by Level and keep the first-match loops. That means either sorting on every call or holding on to a sorted copy, and a held copy raises the question of what happens when the game data is loaded again. A single pass that remembers the smallest Level needs neither, and it costs no more than visiting every row, which the present loops already do whenever nothing matches.

The other option is to fix the two loops in place and leave it there. But the need behind the expansion lookup is not special to expansions. The stat screen already puts building limit, interior walls and deck size of one temple level beside another, and a level at which one of those does not move leaves the same question open: when does it next go up? The army code also takes the number of consumable cards in hand from the temple level, so that limit belongs with them.

With five limits asking one question, separate copies of the loop would be five chances to get the Level condition wrong. I therefore put the scan in one private static helper that takes a predicate and returns the lowest matching Level, and put the next-increase rule in one private instance helper that takes a function selecting the limit. Each public method is then a one-line statement of which limit it is about, and the deck slot lookup uses the scan helper directly with its own test.

Func needs no new import, since the System namespace is already in use at the top. The cost is a delegate or two per call, which I accept because these are questions a screen probably asks when it is built, not something run in the battle loop. I read this row's limit once before the scan rather than for each row, which keeps the comparison obvious.

The value for "no such level" stays -1, since callers may test for it. The scan helper now uses it as its starting state too, so I give it a private constant beside MaxTempleLevel instead of spelling the literal in several conditions. The scan treats that value as "nothing found yet", which is safe as long as no real row carries Level -1, and the present methods already rely on the same assumption.

GetLevel is different and its code stays alone. It returns the row whose Level equals the argument, so order can only matter if two rows share a Level, and then there is no better rule here for choosing between them than the first one enumerated. The rank lookups return only the number, so a duplicate Level cannot change their result. I add that distinction to its comment, and the header has to change as well, because its claim that all the lookups return the first match stops being true.

The existing signatures and return types stay as they are, so the deck screen's call compiles unchanged. What a caller can notice is the result itself when rows come out of order or a limit dips between levels: a lower and correct unlock level, or a later level or -1 where a level already passed would have been named. That is the difference being asked for. Load is not involved, and the new methods only read values that a row already carries, so the stream format is untouched.

A test should load the three rows above in descending, shuffled and ascending order and expect 2 from both lookups each time. It should also pin the edges: lockSlot 6 gives -1 because no row holds more than 6 cards, the level 3 row gives -1 for its next expansion increase, and a plateau is skipped, so a row whose following level has an equal limit answers with the level after that. A dip case, where level 2 has a higher limit than level 3, should show that asking from level 3 never yields 2. One similar check for each of the other four limits would catch a selector pointing at the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Holds one temple-level row of game data, filled from a binary stream by Load and then read
  * through public fields and getters. The lookup methods scan every loaded ProtoTempleLevel from
- * RTSData.LoadedData in enumeration order and return the first match. Their answers therefore
- * depend on that order and not only on the Level values. Each field this class declares keeps its
+ * RTSData.LoadedData. The rank lookups answer with the lowest Level that qualifies, in whatever
+ * order the rows enumerate; only GetLevel returns the first match. Each field this class declares keeps its
  * initializer value until Load runs, and Load then sets every one of them from the stream.
  */
 #region 
@@ -20,6 +20,11 @@
         public ProtoId RewardId;
 
         public const int MaxTempleLevel = 12;
+
+        /// <summary>
+        /// Answer of the rank lookups when no temple level qualifies.
+        /// </summary>
+        const int NoTempleLevel = -1;
 
         public int Level;
         int mResourceCost;
@@ -60,36 +65,55 @@
         public int XpReward { get { return mXpReward; } }
 
         /// <summary>
-        /// Returns the Level of the first enumerated row whose ExpansionLimit exceeds this row's,
-        /// or -1 when none does. For example, suppose this row has limit 3 and the rows enumerate
-        /// with limits 2, 3 and 4 at levels 1, 2 and 3; the answer is then 3. The result is the
-        /// next higher level only when rows enumerate in ascending Level.
+        /// Returns the lowest Level above this row's whose ExpansionLimit exceeds this row's, or -1
+        /// when none does. For example, suppose this row is level 2 with limit 3, and levels 3 and 4
+        /// have limits 3 and 4; the answer is then 4, in whatever order the rows enumerate.
         /// </summary>
         public int GetNextPlayerRankExpansionIncrease() {
-            foreach (ProtoTempleLevel protoLevel in RTSData.LoadedData.GetProtoInstances<ProtoTempleLevel>()) {
-                if ((protoLevel.ExpansionLimit > ExpansionLimit)) {
-                    return protoLevel.Level;
-                }
-            }
-            return -1;
+            return GetNextPlayerRankIncrease(protoLevel => protoLevel.ExpansionLimit);
         }
+
         /// <summary>
-        /// Returns the Level of the first enumerated row whose NumberOfCardsInDeck is strictly
-        /// greater than lockSlot, or -1 when no row qualifies. For example, with lockSlot 2 the
-        /// first row holding 3 or more cards wins.
+        /// Like GetNextPlayerRankExpansionIncrease, but for BuildingLimit.
+        /// </summary>
+        public int GetNextPlayerRankBuildingLimitIncrease() {
+            return GetNextPlayerRankIncrease(protoLevel => protoLevel.BuildingLimit);
+        }
+
+        /// <summary>
+        /// Like GetNextPlayerRankExpansionIncrease, but for InteriorWallCap.
+        /// </summary>
+        public int GetNextPlayerRankInteriorWallIncrease() {
+            return GetNextPlayerRankIncrease(protoLevel => protoLevel.InteriorWallCap);
+        }
+
+        /// <summary>
+        /// Like GetNextPlayerRankExpansionIncrease, but for NumberOfCardsInDeck.
+        /// </summary>
+        public int GetNextPlayerRankDeckSizeIncrease() {
+            return GetNextPlayerRankIncrease(protoLevel => protoLevel.NumberOfCardsInDeck);
+        }
+
+        /// <summary>
+        /// Like GetNextPlayerRankExpansionIncrease, but for NumberOfConsumableCardsInHand.
+        /// </summary>
+        public int GetNextPlayerRankConsumableCardsIncrease() {
+            return GetNextPlayerRankIncrease(protoLevel => protoLevel.NumberOfConsumableCardsInHand);
+        }
+
+        /// <summary>
+        /// Returns the lowest Level whose NumberOfCardsInDeck is strictly greater than lockSlot, or
+        /// -1 when no row qualifies. For example, with lockSlot 2 the lowest level holding 3 or more
+        /// cards wins.
         /// </summary>
         public static int GetBattleDeckSlotUnlockRank(int lockSlot) {
-            foreach (ProtoTempleLevel protoLevel in RTSData.LoadedData.GetProtoInstances<ProtoTempleLevel>()) {
-                if ((protoLevel.NumberOfCardsInDeck > lockSlot)) {
-                    return protoLevel.Level;
-                }
-            }
-            return -1;
+            return GetLowestLevelWhere(protoLevel => protoLevel.NumberOfCardsInDeck > lockSlot);
         }
 
         /// <summary>
         /// Linear scan that returns null when no row has that Level; if several rows share a Level,
-        /// the first one enumerated wins.
+        /// the first one enumerated wins. The rank lookups return only the Level number, so such a
+        /// tie does not affect them.
         /// </summary>
         public static ProtoTempleLevel GetLevel(int level) {
             foreach (ProtoTempleLevel testLevel in RTSData.LoadedData.GetProtoInstances<ProtoTempleLevel>()) {
@@ -99,6 +123,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest Level above this row's at which the selected limit is greater than it
+        /// is on this row, or NoTempleLevel. Levels that leave the limit equal are skipped.
+        /// </summary>
+        int GetNextPlayerRankIncrease(Func<ProtoTempleLevel, int> getLimit) {
+            int currentLimit = getLimit(this);
+            return GetLowestLevelWhere(protoLevel => protoLevel.Level > Level && getLimit(protoLevel) > currentLimit);
+        }
+
+        /// <summary>
+        /// Scans every loaded row and returns the lowest Level that qualifies, or NoTempleLevel. It
+        /// never stops at the first match, because rows may enumerate in any order.
+        /// </summary>
+        static int GetLowestLevelWhere(Func<ProtoTempleLevel, bool> qualifies) {
+            int lowestLevel = NoTempleLevel;
+            foreach (ProtoTempleLevel protoLevel in RTSData.LoadedData.GetProtoInstances<ProtoTempleLevel>()) {
+                if (qualifies(protoLevel) && (lowestLevel == NoTempleLevel || protoLevel.Level < lowestLevel)) {
+                    lowestLevel = protoLevel.Level;
+                }
+            }
+            return lowestLevel;
         }
 
         /// <summary>
